The Enceladus surface table always returns both Samaria Fossa and Samaria Rupes, which sit at almost the same position, so anything drawn there probably collides. Callers should be able to ask for only the larger of the two. Existing callers must keep getting the full table.

GetData returns its local array as it stands, and two neighbouring rows in it nearly coincide: Samaria Fossa at 26.89, 134.83 and Samaria Rupes at 26.86, 134.87. They are distinct features with different types, Trench and Escarpment, so neither row is a mistake and neither should disappear for good. Whoever places labels or markers from these numbers, though, probably gets two on one spot. The class offers no way to ask for one, and a caller who wants that has to know the pair and strip it out afterwards.

I want an opt-in setting on the class, SkipOverlapping, that is false unless someone sets it. The table file is where the overlap is known, so the choice belongs here. I considered a general distance check over the finished array, but that needs to read positions back from SurfaceDetail, whose members I would still have to check, and it needs a tolerance that nobody has chosen. One known pair does not justify that. The size-like fifth number decides which row stays: 193.35 for Samaria Rupes against 190.09 for Samaria Fossa, so the trench is the one to leave out.

With the setting on, the Samaria Fossa slot evaluates to null, and Array.FindAll then returns a compact array in the same order, so no caller meets an empty element. With it off, the slot builds the same GeoFeature as today and the local array is returned directly. SurfaceDetailFactory calls new EnceladusSurfaceDetails().GetData(), and that keeps compiling and keeps its result. The class comment saying that all instances are interchangeable stops being true, as do the remarks about having no input and always yielding the full table, so those need rewording. Array also needs the System import.

As an example, a default instance gives 86 elements today, including both Samaria rows, and still does afterwards. An instance with SkipOverlapping set to true gives 85: Samaria Rupes at 26.86, 134.87 is there and Samaria Fossa is not. A test should pin both lengths, check that the shorter result has no null element and keeps the remaining order, and turn the setting on and then off on one instance to confirm that the full table comes back.

@@ -2,24 +2,32 @@
  * Supplies a fixed table of named surface features through the ISurfaceDetailData interface, so a
  * caller holding that interface gets this table without knowing the concrete class. GetData is the
  * only entry point. It builds an array literal of GeoFeature objects and returns it typed as
- * SurfaceDetail, with no input, no shared state and no required call order. Every row passes a
+ * SurfaceDetail. Its only input is SkipOverlapping, and no state is shared. Every row passes a
  * name, two numbers, a GeoFeature.Types value, a size-like number and a trailing 0. Nothing here
  * reads, filters or validates those values, so any checking rests with the GeoFeature constructor.
  */
+using System;
+
 namespace Planets
 {
     /// <summary>
-    /// Has no fields and no constructor of its own, so every instance is interchangeable and holds
-    /// nothing between calls. The whole table lives inside GetData, which means adding or changing
+    /// Holds only the SkipOverlapping setting, so instances that agree on it are interchangeable.
+    /// The whole table lives inside GetData, which means adding or changing
     /// a row touches only that method.
     /// </summary>
     public class EnceladusSurfaceDetails: ISurfaceDetailData
     {
         /// <summary>
+        /// When true, GetData leaves out Samaria Fossa, which lies almost on top of the larger
+        /// Samaria Rupes. False by default, which yields the full table.
+        /// </summary>
+        public bool SkipOverlapping { get; set; }
+
+        /// <summary>
         /// Builds the table from scratch each time it runs, because the array creation and all 86
         /// GeoFeature constructions sit inside the method body. Results from two calls share no
         /// elements, so a caller that overwrites, reorders or nulls an element changes only its own
-        /// array. The next call still yields the full original table. Each call therefore costs one
+        /// array. The next call builds the table anew. With SkipOverlapping off, each call costs one
         /// array plus 86 feature objects.
         /// </summary>
         public SurfaceDetail[] GetData()
@@ -102,7 +110,7 @@
             new GeoFeature ("Sabur", -23.9f, 63.82f, GeoFeature.Types.Crater, 7.53f, .0f),
             new GeoFeature ("Salih", -5.99f, 355.6f, GeoFeature.Types.Crater, 4.41f, .0f),
             new GeoFeature ("Samad", 61.69f, 358.77f, GeoFeature.Types.Crater, 14.98f, .0f),
-            new GeoFeature ("Samaria Fossa", 26.89f, 134.83f, GeoFeature.Types.Trench, 190.09f, .0f),
+            SkipOverlapping ? null : new GeoFeature ("Samaria Fossa", 26.89f, 134.83f, GeoFeature.Types.Trench, 190.09f, .0f),
             new GeoFeature ("Samaria Rupes", 26.86f, 134.87f, GeoFeature.Types.Escarpment, 193.35f, .0f),
             new GeoFeature ("Samarkand Sulci", 30f, 32.5f, GeoFeature.Types.Furrow, 360f, .0f),
             new GeoFeature ("Sarandib Planitia", 10.23f, 48.18f, GeoFeature.Types.LowPlain, 165f, .0f),
@@ -119,6 +127,12 @@
             new GeoFeature ("Zumurrud", -22.23f, 177.95f, GeoFeature.Types.Crater, 20.8f, .0f)
             };
 
+            if (SkipOverlapping)
+            {
+                // Closes the gap left by the skipped row, so callers never meet a null element.
+                return Array.FindAll(surfaceDetails, detail => detail != null);
+            }
+
             // Returns the local array itself, with no copy made. The result is never null and
             // always holds the 86 rows above. Samaria Fossa and Samaria Rupes lie within 0.04 of
             // each other in both leading numbers, yet they carry different names and types (Trench
